On the scorecard, each subtotal row and the total footer show a player's strokes, and par sits in its own cell. To see how a round stands against par, the reader has to subtract, and partway through a nine even that misleads, because par covers every hole in the row.

Add an opt-in `ShowScoreToPar` setting, off by default, that shows each player's score to par in brackets after their total, counting only holes with an entry. Show nothing extra when no hole counts. Switching it should refresh a card already on screen. With it off, all texts stay as they are.

The subtotal row and the footer both answer the question of how many strokes a player has taken, but not the question golfers ask next, which is how that compares with par. The par cell holds a sum over the left player's hole records, and the gross cell holds either a plain total, a gross and adjusted pair, or an adjusted figure through the pickup template. Nothing in these cells relates the two numbers.

For a finished nine the reader can do the subtraction. For an unfinished one the subtraction gives the wrong answer, because the par sum runs over every hole record in the range, whether or not a score is there yet. Four holes played in 16 strokes next to a par of 36 looks like twenty under, when the player may simply be level.

The gross text is built in four places: left and right player in the subtotal, left and right player in the footer. Each repeats the same choice. When the pickup check equals false, it shows the total, plus the adjusted total if the two differ; otherwise it shows the adjusted total through the pickup template. A suffix in four copies of that choice invites one of them to drift, so I want a single private method that builds the cell text, with all four cells using it. That is the only restructuring I need.

The setting has to be opt-in. The gross cells are probably narrow, since there are two of them beside hole, par and match columns, and a longer text may wrap in some layouts. A boolean property that starts as false leaves every current screen alone until its owner decides to switch it on. I prefer a property to an extra argument on the call that supplies the scorecard, because this is a display preference, not part of the card's data.

Flipping the property while a card is showing should take effect at once, so the setter calls `NotifyDataSetChanged`. It returns early when the value is unchanged, which avoids a pointless rebind if a screen assigns the same preference repeatedly. If it is set before a scorecard arrives, the notification is harmless and the first real bind picks up the value.

The most tempting calculation is the displayed total minus the par cell. I reject it for the partial-round reason above, and because the par cell belongs to the left player's records while the right column needs its own. Subtracting the par of entered holes from the shared totals is closer, but it relies on `ScorecardUtils` counting exactly the same holes as I do, which would still have to be checked. Walking the player's own hole records and accumulating strokes minus par hole by hole keeps both sides of the subtraction on the same set of holes.

A hole counts when it has a par and either a stored score or a pickup flag. A hole with neither is skipped. If nothing counts, the result is null, not zero, and the cell keeps its plain text. That distinction matters: a bracketed zero on an untouched back nine would claim level par for holes nobody has played.

Pickups need care. When the range contains a pickup, the cell shows only the adjusted total, so the figure in brackets should follow adjusted scores as well. A picked-up hole contributes the value from `GetMaxScoreForHole`, and the other holes contribute the smaller of their gross and that value. I take the minimum because the name suggests a cap; if the helper already returns the limited score, the minimum gives the same answer. When there is no pickup, the gross strokes are used, matching the first number in the cell. A stored gross of zero cannot be a real score, so I treat it like a pickup.

To make it concrete, take a completed first nine with par 36, gross 38 and adjusted 38, and no pickup. The present lines compare 38 with 38 and put "38" in the cell. With the setting off the new method makes the same comparison and returns "38". With it on, the hole-by-hole sum is plus two and the cell reads "38 (+2)". If the adjusted total were 37 instead, the existing two-number template is still used and the same "(+2)" follows it, since the gross leads.

For the partial case, take four holes of par 4, 4, 3 and 5 with scores 5, 4, 3 and 4, and five holes with no score. Assuming the shared total sums the entered scores, the present cell shows "16" beside a par of 36. With the setting on it shows "16 (0)": plus one on the first, level on the next two, minus one on the last, and nothing from the unplayed holes. The par cell keeps its full sum, as it describes the course and not progress.

I format the number with an explicit sign and a plain 0 for level par. A letter such as E is an English convention and would need a translated string resource, whereas signed digits in brackets read the same in any language and need no new resource. The existing templates continue to supply the rest of the text.

The range has to carry over exactly. The subtotal passes its `startIndex` and `endIndex` after any back-nine shift has been applied, so the hole filter uses the same inclusive bounds as the totals call. The footer passes no bounds, which the existing totals method already accepts as null, and the filter reads null as no limit. The footer's par line tolerates missing hole records, so I do the same: without records there is no suffix. The pickup checks stay where they are and only their result is handed on, compared with false as it is now.

For callers, nothing changes unless they set the property. `ScorecardSummaryActivity` reads the hole index from a click event, and the event is untouched. `ScorecardSummaryAdapter` builds its own total texts, so it does not gain the setting; I see no need to widen the work to it.

Tests should pin down that the four cells are identical to today's with the setting off, in the equal, differing and pickup cases. With it on, they should cover over, under and level par, a half-played nine, a range with no entries, a range where one hole is a pickup and another exceeds its adjusted score, and the second player's figure coming from that player's own records. One more check should confirm that toggling the property notifies once and that assigning the same value does not notify at all.

@@ -59,6 +59,7 @@
 		private Scorecard _scorecard;
 		private Color? _textColorPrimary;
 		private Color? _textColorPrimaryInverse;
+		private bool _showScoreToPar;
 		/// <summary>
 		/// Only zero versus non-zero matters: zero shows the primary entry with the non-primary
 		/// PlayerNum 1 entry, and any other value shows the non-primary PlayerNum 2 and PlayerNum 3
@@ -69,6 +70,24 @@
 		public override int SectionCount { get; } = 1;
 
 		public event EventHandler<ItemClickedEventArgs> ItemClicked;
+
+		/// <summary>
+		/// When true, the subtotal rows and the footer show each player's score to par in brackets
+		/// after the total, for example "38 (+2)". Only holes with an entry count. It is off by
+		/// default, and changing it rebinds all rows.
+		/// </summary>
+		public bool ShowScoreToPar
+		{
+			get => _showScoreToPar;
+			set
+			{
+				if (_showScoreToPar == value)
+					return;
+
+				_showScoreToPar = value;
+				this.NotifyDataSetChanged();
+			}
+		}
 
 		public ScorecardAdapter()
 		{
@@ -358,21 +377,15 @@
 						var didPlayerOnePickupOnHole = this._scorecard
 							.PlayerDidPickupOnHole(playerOneSumScores.ScoreEntryStageId, startIndex, endIndex);
 
-						var playerOneScoreForHole = this.GetTotalGrossAndAdjGross(this._scorecard, playerOneSumScores.ScoreEntryStageId,
-							startIndex, endIndex);
+						var playerOneSumText = this.GetTotalScoreText(context, playerOneSumScores,
+							didPlayerOnePickupOnHole, startIndex, endIndex);
 						
 						// The out/in label appears only on cards with more than nine holes. A
 						// back-nine course starts at 10 and is therefore labelled in.
 						sumViewHolder.HoleTextView.Text = playerOneSumScores.Holes.Count > HoleSectionRowCount ?
 							context.GetString(startIndex == 1 ? Resource.String.UnitName_Out : Resource.String.UnitName_In) : null;
                         sumViewHolder.ParTextView.Text = playerOneScoreForHoleDictionary.Sum(h => h.Par).ToString();
-                        // If the player picked up on any hole in the range, only the adjusted
-                        // total is shown with the pickup template. Otherwise the gross total is
-                        // shown, and the adjusted total is added only when the two differ.
-                        if (didPlayerOnePickupOnHole == false)
-                            sumViewHolder.GrossTextView.Text = playerOneScoreForHole.total != playerOneScoreForHole.scoreAdj ? context.GetString(Resource.String.ScorecardGrossScore_Template, playerOneScoreForHole.total, playerOneScoreForHole.scoreAdj) : playerOneScoreForHole.total.ToString();
-                        else
-                            sumViewHolder.GrossTextView.Text = context.GetString(Resource.String.ScorecardGrossPickup_Template, playerOneScoreForHole.scoreAdj);
+                        sumViewHolder.GrossTextView.Text = playerOneSumText;
 						// The same variable is reused for the right-column entry, while the par
 						// cell keeps the left player's sum for the range.
 						if (this._scorecard.GetPlayerCount() > 1)
@@ -394,13 +407,8 @@
 							if (playerOneSumScores != null)
 							{
 								var didPlayerTwoPickupOnHole = this._scorecard.PlayerDidPickupOnHole(playerOneSumScores.ScoreEntryStageId, startIndex, endIndex);
-								playerOneScoreForHole = this.GetTotalGrossAndAdjGross(this._scorecard, playerOneSumScores.ScoreEntryStageId,
-									startIndex, endIndex);
-
-								if (didPlayerTwoPickupOnHole == false)
-									sumViewHolder.GrossTextView2.Text = playerOneScoreForHole.total != playerOneScoreForHole.scoreAdj ? context.GetString(Resource.String.ScorecardGrossScore_Template, playerOneScoreForHole.total, playerOneScoreForHole.scoreAdj) : playerOneScoreForHole.total.ToString();
-								else
-									sumViewHolder.GrossTextView2.Text = context.GetString(Resource.String.ScorecardGrossPickup_Template, playerOneScoreForHole.scoreAdj);
+								sumViewHolder.GrossTextView2.Text = this.GetTotalScoreText(context, playerOneSumScores,
+									didPlayerTwoPickupOnHole, startIndex, endIndex);
 								
 							}
 							else
@@ -442,7 +450,6 @@
 								.SingleOrDefault(p => p.IsPrimary);
 						}
 
-						var grossScoreFooter = this.GetTotalGrossAndAdjGross(this._scorecard, playerOneFooterScores.ScoreEntryStageId);
 						var didPlayerOnePickupFooter = this._scorecard
 							.PlayerDidPickupOnHole(playerOneFooterScores.ScoreEntryStageId);
 						
@@ -450,10 +457,7 @@
 						// Par is the sum over every hole record of the left-column entry.
 						footerViewHolder.ParTextView.Text = playerOneFooterScores?.Holes?.Sum(h => h.Par).ToString();
 						
-						if (didPlayerOnePickupFooter == false)
-							footerViewHolder.GrossTextView.Text = grossScoreFooter.total != grossScoreFooter.scoreAdj ? context.GetString(Resource.String.ScorecardGrossScore_Template, grossScoreFooter.total, grossScoreFooter.scoreAdj) : grossScoreFooter.total.ToString();
-						else
-							footerViewHolder.GrossTextView.Text = context.GetString(Resource.String.ScorecardGrossPickup_Template, grossScoreFooter.scoreAdj);
+						footerViewHolder.GrossTextView.Text = this.GetTotalScoreText(context, playerOneFooterScores, didPlayerOnePickupFooter);
 						
 						if (this._scorecard.GetPlayerCount() > 1)
 						{
@@ -472,12 +476,7 @@
 							{
 								var didPlayerOnePickupFooter2 = this._scorecard
 									.PlayerDidPickupOnHole(playerOneFooterScores.ScoreEntryStageId);
-								var grossScoreFooter2 = this.GetTotalGrossAndAdjGross(this._scorecard, playerOneFooterScores.ScoreEntryStageId);
-
-								if (didPlayerOnePickupFooter2 == false)
-									footerViewHolder.GrossTextView2.Text = grossScoreFooter2.total != grossScoreFooter2.scoreAdj ? context.GetString(Resource.String.ScorecardGrossScore_Template, grossScoreFooter2.total, grossScoreFooter2.scoreAdj) : grossScoreFooter2.total.ToString();
-								else
-									footerViewHolder.GrossTextView2.Text = context.GetString(Resource.String.ScorecardGrossPickup_Template, grossScoreFooter2.scoreAdj);
+								footerViewHolder.GrossTextView2.Text = this.GetTotalScoreText(context, playerOneFooterScores, didPlayerOnePickupFooter2);
 								
 							}
 							else
@@ -671,6 +670,75 @@
 		}
 
 		/// <summary>
+		/// Builds the gross cell text of a subtotal row or the footer for one player. Without a
+		/// range, the whole round is used. The score to par is added only when ShowScoreToPar is
+		/// on and at least one hole in the range counts.
+		/// </summary>
+		private string GetTotalScoreText(Context context, ScoreEntryRec entry, bool? didPickup,
+			int? startIndex = null, int? endIndex = null)
+		{
+			var score = this.GetTotalGrossAndAdjGross(this._scorecard, entry.ScoreEntryStageId, startIndex, endIndex);
+			string totalText;
+
+			// If the player picked up on any hole in the range, only the adjusted total is shown
+			// with the pickup template. Otherwise the gross total is shown, and the adjusted total
+			// is added only when the two differ.
+			if (didPickup == false)
+				totalText = score.total != score.scoreAdj
+					? context.GetString(Resource.String.ScorecardGrossScore_Template, score.total, score.scoreAdj)
+					: score.total.ToString();
+			else
+				totalText = context.GetString(Resource.String.ScorecardGrossPickup_Template, score.scoreAdj);
+
+			if (!_showScoreToPar)
+				return totalText;
+
+			var holes = entry.Holes?.Where(h => (startIndex == null || h.HoleIndex >= startIndex)
+				&& (endIndex == null || h.HoleIndex <= endIndex));
+			var scoreToPar = this.GetScoreToPar(holes, didPickup != false);
+
+			// The sign is always written, and level par is shown as a plain 0.
+			return scoreToPar.HasValue ? $"{totalText} ({scoreToPar.Value:+0;-0;0})" : totalText;
+		}
+
+		/// <summary>
+		/// Adds up strokes minus par over the holes that have an entry, and returns null when there
+		/// are none. With useAdjusted, each hole counts at most its adjusted score, to match a
+		/// total that is shown as adjusted.
+		/// </summary>
+		private int? GetScoreToPar(IEnumerable<ScoreEntryRec.HoleScoreRec> holes, bool useAdjusted)
+		{
+			if (holes == null)
+				return null;
+
+			int? scoreToPar = null;
+
+			foreach (var hole in holes)
+			{
+				var actualGross = hole?.HoleScore;
+				var isPickup = hole.IsPickup.GetValueOrDefault();
+
+				// Holes not played yet must not count their par against the player.
+				if (!hole.Par.HasValue || (!actualGross.HasValue && !isPickup))
+					continue;
+
+				var gross = (int)actualGross.GetValueOrDefault();
+				var adjustedGross = (int)ScorecardUtils.GetMaxScoreForHole(hole);
+				int strokes;
+
+				// A stored gross of 0 counts like a pickup, as it does on the hole rows.
+				if (isPickup || gross == 0)
+					strokes = adjustedGross;
+				else
+					strokes = useAdjusted ? Math.Min(gross, adjustedGross) : gross;
+
+				scoreToPar = scoreToPar.GetValueOrDefault() + strokes - hole.Par.Value;
+			}
+
+			return scoreToPar;
+		}
+
+		/// <summary>
 		/// Unlike the per-hole running text, 0 shows the square string, a positive value uses the
 		/// up wording with the number, and a negative value is printed as a signed number, so −2
 		/// shows as "-2".
